Saving a patient over a stored row can leave that row with a lower revision than it had, because the new number is counted only from the copy being saved. A stale or never-saved copy therefore makes a fresh change look old to the sync. The reverse happens too: a copy whose details match the row but whose revision or date differs is counted up as if someone had edited the patient. A save should never take a stored patient's revision backwards, and should raise it only for changed details. When the details match, the later revision and date should stand.

The decision sits in the private CopyProperties. It takes revision and revDate from orig, and if orig differs from a dest that already has a PatientID, or if the revision is 0, it adds one and takes a new time stamp. The revision of dest is never used as a starting point. It only matters as one of the fields compared by the operator, and that gives two separate faults.

The first fault is the count going backwards. Say the stored row is at revision 5 and orig is a never-saved object at revision 0 with the same keys and a corrected LastName. The present lines compute 0 + 1, so the row drops from 5 to 1 although it has just received its newest content. A stale copy does it more quietly: orig at 4 with an edited DOB over a row at 5 gives 5 again, so two different contents share one number. Anything that compares revisions to find the newer side will probably pick wrongly or see nothing to do.

The second fault comes from the comparison itself. The == operator checks the six patient fields and then Revision and RevisionDate as well. If orig is at 5, the stored row is at 3 and every patient field matches, orig != dest is still true, so the row ends at 6 with a new time stamp. Nobody has edited the patient, yet the row is now ahead of the place the copy came from. The office sync does pass rows through CopyProperties, so two sides could probably keep overtaking each other this way. The comment on the method speaks of raising the revision when the data differs, so the code does more than it promises.

I want to separate the two questions. Whether the patient changed is answered by PatientID, OfficeID, LastName, FirstName, DOB and Gender alone, and that goes into HasSameData. Which sync markers are the later ones is answered by Revision, with RevisionDate deciding a tie, and that goes into IsLaterRevision. CopyProperties first adopts the markers of a stored row if they are later, then raises them if the details differ or the number is still 0.

I considered simply dropping the two marker comparisons from the == operator. It is public, though, and other code may use it to ask whether a copy matches a row completely, so its answer has to stay what it is. It therefore calls HasSameData for the six fields and still checks both markers itself. Its comment says it decides whether a save changes anything, which stops being true, so that text has to change too.

Taking Math.Max of the two revisions inside the existing condition would also be shorter, but it only cures the first fault. With equal details and differing markers it would still count up. It would also leave open which date belongs to the number when nothing is raised. Taking number and date together from the same side avoids a row that carries the revision of one copy and the date of the other.

With the new lines, the never-saved copy over a row at 5 adopts 5, sees a different LastName and ends at 6 with a new stamp. The stale copy at 4 also ends at 6. The matching copy at 5 over a row at 3 keeps 5 and its own date. A matching copy at 2 over a row at 5 ends at 5 with the stored date, where the present lines give 3. Edited details at 5 over a row at 3 give 6 both before and after, because orig is then already the later side.

A dest without a PatientID is a new entity, and its markers must not be consulted. Both the adoption and the comparison depend on isStored, so a new row still gets 1 for a never-saved orig and otherwise takes the revision orig brings. If both sides are at 0, the number is still raised to 1 even when the details match, as happens today. A missing RevisionDate on the row counts as DateTime.MinValue, the same reading the == operator uses, so it never wins a tie.

The order inside the method matters. HasSameData has to run before the fields of dest are overwritten, and it does, since the condition stands ahead of the copying. Because the result is written back to orig, a caller holding a stale copy ends up with the markers the row really has and can save again from there. That is a visible difference for callers, but the numbers they get are now the right ones.

Tests should pin the pairs above: 0 over 5 and 4 over 5 with changed details, 5 over 3 and 2 over 5 with equal ones, and two equal revisions with different dates, where the later date stands and the number is unchanged. A new entity at 0 and at 5 belongs there too, and so does a check that == still answers false when only the revision or the date differs.

@@ -47,7 +47,8 @@
         public DateTime RevisionDate { get; set; }
 
         /// <summary>
-        /// Field-by-field comparison used to decide whether a save changes anything.
+        /// Field-by-field comparison of the patient details and both sync markers. Whether a save
+        /// changes anything is decided by the details alone, see HasSameData.
         /// </summary>
         public static bool operator ==(clsPatientData first, iPatients second)
         {
@@ -59,6 +60,22 @@
             {
                 return false;
             }
+            bool ret = HasSameData(first, second);
+            ret &= first.Revision == second.Revision;
+            ret &= first.RevisionDate == (second.RevisionDate ?? DateTime.MinValue);
+            return ret;
+        }
+        public static bool operator !=(clsPatientData first, iPatients second)
+        {
+            return !(first == second);
+        }
+
+        /// <summary>
+        /// True when both hold the same patient details. Revision and RevisionDate are left out:
+        /// they tell when a row was saved, not what it says about the patient.
+        /// </summary>
+        private static bool HasSameData(clsPatientData first, iPatients second)
+        {
             bool ret = true;
             ret &= first.PatientID == second.PatientID;
             ret &= first.OfficeID == second.OfficeID;
@@ -66,13 +83,7 @@
             ret &= first.FirstName == second.FirstName;
             ret &= first.DOB == second.DOB;
             ret &= first.Gender == second.Gender;
-            ret &= first.Revision == second.Revision;
-            ret &= first.RevisionDate == (second.RevisionDate ?? DateTime.MinValue);
             return ret;
-        }
-        public static bool operator !=(clsPatientData first, iPatients second)
-        {
-            return !(first == second);
         }
 
         private static clsPatientData From(iPatients orig)
@@ -128,15 +139,24 @@
         }
 
         /// <summary>
-        /// Copies orig onto dest, raising the revision when the data differs from a stored row or
-        /// orig was never saved, and writes the resulting Revision and RevisionDate back to orig.
+        /// Copies orig onto dest and writes the resulting Revision and RevisionDate back to orig.
+        /// The later sync markers of orig and a stored row are kept; the revision is raised above
+        /// them when the patient details differ from the stored row or nothing was saved before.
         /// </summary>
         private static iPatients CopyProperties(clsPatientData orig, iPatients dest)
         {
             DateTime revDate = orig.RevisionDate;
             int revision = orig.Revision;
-
-            if ((orig != dest) && (dest.PatientID != null) || (revision == 0))
+            bool isStored = dest.PatientID != null;
+
+            if (isStored && IsLaterRevision(dest, orig))
+            {
+                // orig is a stale or never saved copy: count on from the stored row
+                revision = dest.Revision;
+                revDate = dest.RevisionDate ?? DateTime.MinValue;
+            }
+
+            if ((isStored && !HasSameData(orig, dest)) || (revision == 0))
             {
                 revision += 1;
                 revDate = AuditTrail.GetTimeStamp(false);
@@ -155,6 +175,19 @@
             orig.RevisionDate = revDate;
 
             return dest;
+        }
+
+        /// <summary>
+        /// True when the stored row was saved after the given copy; the date decides between equal
+        /// revisions.
+        /// </summary>
+        private static bool IsLaterRevision(iPatients stored, clsPatientData copy)
+        {
+            if (stored.Revision != copy.Revision)
+            {
+                return stored.Revision > copy.Revision;
+            }
+            return (stored.RevisionDate ?? DateTime.MinValue) > copy.RevisionDate;
         }
 
         public clsPatientData Clone()
